The confirmation dialog can only keep track of one question. If Show is called while an earlier question is still on screen or closing, the new one takes over: the earlier caller never gets its answer, and the new caller can be handed an answer the player gave to the earlier question.

Every question should be asked and answered in its own right. One raised while another is open should wait, and waiting ones should appear in the order they came. A question raised from within an answer callback should still open straight away, and hiding the dialog with SetActive must not block later calls.

The dialog has exactly one slot for each kind of callback, the onSelect and onSubmit fields. Both Show overloads go straight to Setup and then write those fields, one assigning its own callback and clearing the other. Neither looks at whether a question is already up. That is fine as long as calls never overlap, but nothing in this class ensures that they don't.

Take two calls. The first is Show("Overwrite?", "", a) with a yes/no callback a, and while it is open something calls Show("Connection lost", "", b) with a plain callback b. Today the second call assigns onSubmit and sets onSelect to null, so a is gone for good. Whoever passed it is left waiting for an answer that cannot arrive. When the dialog finally closes, only b runs.

The other case is worse, because it gives a wrong answer rather than none. Suppose both callbacks take a bool, and the player has pressed yes on the first question, so the field yes is true and the close is under way. A second Show at that moment stores its callback in onSelect, while Setup only activates objects that are already active, which does not undo the close. When the Hide state ends, the second callback receives true for a question the player had no real chance to read. Since the options screen uses this dialog with a flag callback, a mistaken true probably has a lasting effect somewhere.

The cause is that Show treats the dialog as free at all times. It needs to know whether a question is open, and it needs somewhere to put a call that comes too early. So I want an isOpen flag, raised in Setup and lowered when the close has finished, plus a first-in-first-out queue named waiting. If a question is being asked, Show puts itself on the queue and returns before it touches a label or a callback field.

For the queue entries I prefer small delegates that repeat the same Show call over a record type with the texts, both callbacks and the cancel choice. The two overloads already differ in exactly those respects, and a repeated call goes through the right overload with its own parameters, so there is no second description of a question to keep in step. Refusing an overlapping call instead would be shorter, but then Show would need to report failure and every caller would have to retry. Answering the earlier question with false when it is displaced is also tempting, yet that makes up a choice the player never made.

The flag alone is not enough. SetActive is public, so other code can hide the dialog without going through the close. If I looked only at isOpen, such a hide would leave it true for ever, and every later Show would join a queue that nobody empties. Checking gameObject.activeSelf alone fails the other way: a dialog that happens to be active in the scene before anything has been asked would look busy. The private IsAsking property therefore requires both, so a Show after an outright hide opens at once and overwrites the old callback, as it does now. Calls that were already waiting at that point stay queued and follow once that newer question has been answered.

The end of the close in Update needs more care. At present it clears onSelect, calls it and returns, or else does the same for onSubmit. I need something to happen after either callback, so the early return has to go. I copy both fields to locals, clear both, and then run whichever one is set. At most one is set after any Show, so this calls the same callback as before with the same value of yes. Clearing them first still matters, because a callback may call Show and its new callback must survive.

That nested call also settles an ordering question. Because isOpen is lowered before the callback runs, a Show from inside it opens immediately, ahead of anything that waits. I think that is right, as a follow-up belongs to the answer that caused it, and it is what such a call gets today. The next waiting question is taken only if IsAsking is false after the callback, so the follow-up is not overwritten.

A callback that throws deserves attention too. By then the dialog is inactive, so Update does not run again until something reactivates it, and the waiting questions would be stuck. Putting the dequeue in a finally block opens the next one regardless, and the exception still leaves Update as it does now.

With the new behaviour the first example runs like this. "Overwrite?" stays up and "Connection lost" goes into waiting. The player presses yes, the close ends, a receives true, and then the second question opens with b stored. In the closing case the second callback is stored only after the first has received its true, so it gets whatever the player presses next.

Tests should pin down both examples, three overlapping calls coming out in order, a follow-up from a callback opening before a waiting question, a throwing callback, and a Show after SetActive(false). One thing should be checked in the running scene: the next question hides and reactivates the object within one frame, so the animator has to start afresh with IsClose cleared. A callback that calls Show already takes that path, so it probably holds.

@@ -2,8 +2,10 @@
  * Drives a confirmation dialog. A Show overload fills the two labels, activates the dialog and its
  * touch receiver, and stores one callback. A button handler records the choice and sets the
  * animator's IsClose flag. Update then waits for the Hide state to finish, hides everything and
- * runs the stored callback once.
+ * runs the stored callback once. A Show made while a question is open is kept back, and opens once
+ * the questions before it have been answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,21 @@
 		private bool yes;
 		private System.Action<bool> onSelect;
 		private System.Action onSubmit;
+		/// <summary>
+		/// Show calls made while a question was open, oldest first.
+		/// </summary>
+		private readonly Queue<System.Action> waiting = new Queue<System.Action>();
+		private bool isOpen;
+
+		/// <summary>
+		/// Whether a question is open or closing. A dialog hidden through SetActive does not count,
+		/// so that a later Show still opens it.
+		/// </summary>
+		private bool IsAsking
+		{
+			get { return isOpen && gameObject.activeSelf; }
+		}
+
 		private AnimatorStateInfo info;
 
 		private void Update()
@@ -36,19 +53,32 @@
 				receiver.SetActive( false );
 				SetActive( false );
 
-				if (onSelect != null)
+				isOpen = false;
+				var selectCallback = onSelect;
+				var submitCallback = onSubmit;
+				onSelect = null;
+				onSubmit = null;
+
+				// The dialog is inactive by now, so no later Update would open the waiting
+				// questions. The finally block opens the next one even if the callback throws.
+				try
 				{
-					var tmp = onSelect;
-					onSelect = null;
-					tmp( yes );
-					return;
+					if (selectCallback != null)
+					{
+						selectCallback( yes );
+					}
+					else if (submitCallback != null)
+					{
+						submitCallback();
+					}
 				}
-
-				if (onSubmit != null)
+				finally
 				{
-					var tmp = onSubmit;
-					onSubmit = null;
-					tmp();
+					// A question shown by the callback itself goes ahead of the waiting ones.
+					if (!IsAsking && 0 < waiting.Count)
+					{
+						waiting.Dequeue()();
+					}
 				}
 			}
 		}
@@ -60,6 +90,12 @@
 
 		public void Show( string text1, string text2, System.Action onSubmit)
 		{
+			if (IsAsking)
+			{
+				waiting.Enqueue(() => Show(text1, text2, onSubmit));
+				return;
+			}
+
 			Setup(text1, text2);
 			this.onSubmit = onSubmit;
 			onSelect = null;
@@ -68,6 +104,12 @@
 
 		public void Show(string text1, string text2, System.Action<bool> onSelect)
 		{
+			if (IsAsking)
+			{
+				waiting.Enqueue(() => Show(text1, text2, onSelect));
+				return;
+			}
+
 			Setup(text1, text2);
 			onSubmit = null;
 			this.onSelect = onSelect;
@@ -76,6 +118,7 @@
 
 		private void Setup(string text1, string text2)
 		{
+			isOpen = true;
 			receiver.SetActive( true );
 			SetActive( true );
 
